The linearisation table builder only works for tables of exactly 33 rows. Its validation loop is hard-wired to 32 steps. A shorter table fails with an index error instead of a clear message. In a longer table the rows past 33 are never checked, so negative or falling values go through. A table with a wrong column count is misread, because the row count is guessed from the total cell count. A height or discharge column with no span, or NaN or infinite values, gives NaN percentages without any error. Validation should cover every row of any sensible table and reject these degenerate inputs with a clear exception.

Today `CreateLinPercentTable` works out its row count as `dischargeTable.Length / 2`. That matches the row count only when the table really has two columns. The validation loop that follows runs `for (int i = 0; i < 32; i++)` and compares row `i` with row `i + 1`. So the function quietly assumes a 33-row, two-column table. The weir and flume classes all pass their `dischargeTable` straight in, and probably build exactly that shape today. Nothing in the function says so, and nothing enforces it.

A shorter table shows the problem. Take 21 rows, with heights from 0 to 1 in steps of 0.05. The loop reaches `i = 20` and compares against `dischargeTable[21, 0]`, which does not exist, so the call ends in an `IndexOutOfRangeException`. That exception says nothing about the table itself. With the new code the same table passes validation and comes back as a 21-row percent table, with row 0 pinned to 0 and row 20 pinned to 100.

A longer table fails silently. With 40 rows, the negative check covers rows 0 to 31 and the ordering check reaches row 32. Rows 33 to 39 are never looked at. A negative discharge in row 35 would be scaled into the output as a negative percentage. The comment above the loop admits the fixed bound, and the comment inside it admits the gap for row 32. The `if (i < 32)` guard inside a loop that already stops at 32 is dead code, which shows the bound was never tied to the data.

The column count is the next weakness. A 33 by 3 table has 99 cells, so `Length / 2` gives 49 rows. The `maxQ` line then reads `dischargeTable[48, 0]` and throws an index error. I will take the row count from `GetLength(0)` and check `GetLength(1)` against 2 up front. A wrong shape then raises an `ArgumentException` whose message names the problem. I will also require at least two rows. A single-row table has no start and end point to scale between, and its one row would be pinned to 0 by the first-row branch, never reaching 100.

Degenerate spans are a separate problem. `maxQ` and `maxV` are differences between the last and first rows, and every middle row is divided by them. If all heights equal 0.3 while the discharge rises from 0 to 10, `maxQ` is 0. `100.0 / maxQ` is infinity, and infinity times zero is NaN. So every middle height percentage becomes NaN, and no exception is raised. The same happens for a discharge column that starts positive and stays flat. The zero-discharge shortcut does not help there, because the values are not zero. After the ordering check passes, both spans are known to be non-negative, so a test of `<= 0` catches exactly the zero case. Either case will throw an `ArithmeticException`, keeping the exception type the function already uses for bad table values.

NaN and infinity also slip through the existing checks. Every comparison with NaN is false, so a NaN passes both the negative test and the monotonic test. I will add a finite-value check to the per-row loop. I place it after the negative test, so a negative infinity still gets the existing "kleiner als 0" message rather than a new one.

I rewrite the loop over `numberOfLinearisationPoints` rather than leaving the fixed 32 in place and only adding a length check. A strict 33-row requirement would turn a hidden assumption into an explicit one. But nothing in the scaling step depends on 33. The percent loop already runs to `numberOfLinearisationPoints` and pins the last row. Only the validation was tied to the constant. Tying it to the real row count fixes both the short-table crash and the unchecked tail of long tables in one place.

Ordering of the checks matters for compatibility. The existing all-zero discharge test expects exactly `Exception`, and the message "Die Linearisierungstabelle enthält nur Null-Werte!" must stay. An all-zero discharge column also has `maxV` equal to 0. If the new span check ran first, such a table would raise `ArithmeticException` instead, and that assertion would break. So I move the all-zero check up to sit right after the row validation and before the span checks. The percent computation in between never throws, because floating-point division does not throw. So moving the check earlier changes no outcome, and the old copy at the end goes away. The message and exception type stay as they are.

For a correct 33-row table, which is what the callers probably produce, behaviour stays the same. The per-row negative test now also covers row 32. A negative row 32 under a non-negative row 31 was already rejected by the ordering check at `i = 31`, which still runs first. The ordering comparisons and their messages are unchanged. The output array, the pinned ends and the zero-discharge shortcut are untouched. So every existing caller gets the same table back.

Some comments become false and need fixing. These are the `Length` comment, the "Size 33 bedeutet 0..32" note, the fixed-bound remarks on the loop, and the `maxQ` comment that says an all-equal column yields a zero span without saying what happens next. I also fill in the empty XML doc on the parameter, the return value and the exceptions. The expected shape and the possible exceptions are now part of the contract callers can read.

Tests should pin down several cases. A 21-row and a 40-row monotonic table both succeed, with first and last rows at 0 and 100. A negative value in row 35 of a 40-row table throws `ArithmeticException`. A three-column and a one-row table throw `ArgumentException`. A flat height column and a flat but positive discharge column each throw `ArithmeticException`. A NaN anywhere in the table throws. The all-zero discharge table still throws exactly `Exception`, even when its height column is also flat.

@@ -9,36 +9,57 @@
         /// Creates table with linerisation points for the control device
         /// Filters unrealistic values along the way
         /// </summary>
-        /// <param name="dischargeTable"></param>
-        /// <returns></returns>
+        /// <param name="dischargeTable">
+        /// Table with one row per linearisation point: column 0 holds the height, column 1 the discharge.
+        /// Any number of rows from 2 upwards is accepted; every row is validated.
+        /// </param>
+        /// <returns>Table with the same row count, both columns scaled to 0..100 percent</returns>
+        /// <exception cref="ArgumentException">Table has not exactly two columns or fewer than two rows</exception>
+        /// <exception cref="ArithmeticException">Negative, non-finite or falling values, or a column without span</exception>
+        /// <exception cref="Exception">Discharge column contains only zero values</exception>
         public static float[,] CreateLinPercentTable(double[,] dischargeTable)
         {
-            // Length counts every cell, so halving it gives the row count of a two-column table:
-            // 66 cells give 33 rows.
-            int numberOfLinearisationPoints = dischargeTable.Length / 2;
+            // Tabelle muss genau zwei Spalten haben: Höhe und Durchfluss
+            if (dischargeTable.GetLength(1) != 2)
+            {
+                throw new ArgumentException("Linearisierungstabelle muss genau zwei Spalten haben", "dischargeTable");
+            }
 
+            // Row count taken directly from the first dimension, so tables of any length are handled
+            int numberOfLinearisationPoints = dischargeTable.GetLength(0);
 
-            // Size 33 bedeutet an dieser Stelle 0..32
+            // Mindestens Anfangs- und Endpunkt werden benötigt
+            if (numberOfLinearisationPoints < 2)
+            {
+                throw new ArgumentException("Linearisierungstabelle benötigt mindestens zwei Zeilen", "dischargeTable");
+            }
+
+            // Size n bedeutet an dieser Stelle 0..n-1
             float[,] linPercentTable = new float[numberOfLinearisationPoints, 2];
 
             // Span of the height column from first to last row; every middle row is divided by
-            // this, so an all-equal column yields a zero span.
+            // this, so a zero span is rejected after the row checks below.
             double maxQ = dischargeTable[numberOfLinearisationPoints - 1, 0] - dischargeTable[0, 0];
             double maxV = dischargeTable[numberOfLinearisationPoints - 1, 1] - dischargeTable[0, 1];
 
-            // The bound is fixed at 32 rather than the row count, so the table must have at least
-            // 33 rows or the i + 1 comparison reads past its end.
-            for (int i = 0; i < 32; i++)
+            // Every row is checked for negative or non-finite values, and every row except the
+            // last is compared with its successor, whatever the length of the table.
+            for (int i = 0; i < numberOfLinearisationPoints; i++)
             {
-                // Only rows 0..31 are checked for negatives here; row 32 is covered only by the
-                // ordering check against row 31.
                 if (dischargeTable[i, 0] < 0 || dischargeTable[i, 1] < 0)
                 {
                     throw new ArithmeticException("Werte aus Linearisierungstabelle kleiner als 0");
                 }
 
-                //Sobald noch in diesem Array (außerhalb test)
-                if (i < 32) 
+                // NaN und Unendlich würden jeden Vergleich unbemerkt passieren
+                if (double.IsNaN(dischargeTable[i, 0]) || double.IsNaN(dischargeTable[i, 1])
+                    || double.IsInfinity(dischargeTable[i, 0]) || double.IsInfinity(dischargeTable[i, 1]))
+                {
+                    throw new ArithmeticException("Werte aus Linearisierungstabelle nicht endlich");
+                }
+
+                //Sobald noch in diesem Array eine nächste Zeile existiert
+                if (i < numberOfLinearisationPoints - 1)
                 {
                     //ckecken ob tabelle in diesem punkt überhaupt steigend ist
                     if (dischargeTable[i, 0] > dischargeTable[i + 1, 0] || dischargeTable[i, 1] > dischargeTable[i + 1, 1])
@@ -46,7 +67,35 @@
                         throw new ArithmeticException("Werte aus Linearisierungstabelle nicht monoton steigend");
                     }
                 }
-                
+            }
+
+            // validice Tabelle
+            bool flag = true;
+            // The table is rejected when no discharge in the source table is above zero, such as
+            // when every discharge is 0. Checked before the span checks so this case keeps its message.
+            for (int i = 0; i < numberOfLinearisationPoints; i++)
+            {
+                if (dischargeTable[i, 1] > 0.0)
+                {
+                    flag = false;
+                }
+            }
+
+            // keine einzige Zeile mit einem positiven Wert
+            if (flag)
+            {
+                throw new Exception("Die Linearisierungstabelle enthält nur Null-Werte!");
+            }
+
+            // Spalte ohne Spannweite würde bei der Skalierung durch 0 teilen
+            if (maxQ <= 0)
+            {
+                throw new ArithmeticException("Höhenwerte aus Linearisierungstabelle haben keine Spannweite");
+            }
+
+            if (maxV <= 0)
+            {
+                throw new ArithmeticException("Durchflusswerte aus Linearisierungstabelle haben keine Spannweite");
             }
 
             for (int i = 0; i < numberOfLinearisationPoints; i++)
@@ -82,24 +131,6 @@
                 }
             }
 
-            // validice Tabelle
-            bool flag = true;
-            // The table is rejected when no discharge in the source table is above zero, such as
-            // when every discharge is 0.
-            for (int i = 0; i < numberOfLinearisationPoints; i++)
-            {
-                if (dischargeTable[i, 1] > 0.0)
-                {
-                    flag = false;
-                }
-            }
-
-            // keine einzige Zeile mit einem positiven Wert
-            if (flag)
-            {
-                throw new Exception("Die Linearisierungstabelle enthält nur Null-Werte!");
-            }
-
             return linPercentTable;
         }
     }
